The tutorial tests mostly check that each tip appears once, and say little about what happens after that. Nothing checks that a tip's flag is saved while it is up, or that the consumable tip stays away after a restart. The second menu tip's visit is not checked to leave MBTI at 2 and the shop clear. No test covers a player who has seen every tip: the launch should go straight into play, a special should bring no tip, and the shop should not reintroduce itself. These tests should cover each of those, so that a tip that returns or is never saved is caught.

Each test here seeds prefs, turns tips on and drives the game through HostRun. They mostly check the first appearance of a tip. Only two of them check that a tip's flag is saved. The defender-hit test checks that KakeroYuga=True is saved. The shop test checks ShopIntro=True and MBTI=1. The first-shot test restarts, but only to see that the next launch has no panel. It never checks that FirstShoot=True was saved in the first place. If the tip stopped showing for some other reason, that test could pass even though the flag was never written.

The header comment sets out the testing approach. Seeds built from HostRun.TipsSeen with one or two keys cut out leave only those tips unseen, and Restart checks that shown tips stay saved. Restart is used twice, in the first-shot test and the shop test. The consumable tip, the special's tip and the two-tips case are never checked for staying away. TipsSeen is never used whole either, although it is the plain way to describe a player who has seen everything.

For the first-shot test, the tip is up after "click Play", "wait 1", "tap", "wait 1", and the state is still Launch. The other tests show that a tip's flag is saved when the tip is shown, not when it is dismissed. "The second tip's flag is not saved until it is shown in its turn" and "the special's tip … is shown and saved" both say so. So while the first-shot panel is up, the prefs should already read FirstShoot=True, and I check that at that point. The tap in that sequence already lands while the tip is up and leaves the state at Launch, so I do not add a second tap check.

At the end of the first-shot test the restart path is "click PlayButton", "wait 0.5", and the state is Launch with no panel. That stops one step short of showing that the next launch really goes through. I continue with "tap", "wait 1" and assert "state: Play", again with no panel. I also assert that FirstShoot=True is still in the prefs and that the log has no "Exception". This pins down both halves of "not shown again": the flag persists, and the launch it used to hold is no longer held.

The shop test's last line checks the second menu tip's description after a restart. The shop test's name promises tips "one a visit", and the test counts them in MBTI. Showing the first menu tip raised MBTI to 1. By the same rule, showing the second should raise it to 2. I store the show output in the existing screen variable and check four things. The state is Shop. The shopintro image is absent, so the introduction did not come back. MBTI=2 is in the prefs, and ShopIntro=True is still there. Then I dismiss the tip and assert that nothing under "TutorialController/" remains. That also holds with the consumable test's seed: with MBTI 2 and ShopIntro seen, opening the shop shows no panel. I reuse the prefs variable already declared in that scope rather than declaring a new one, which would not compile.

I leave out any check on the second menu tip's image or arrow. The test only ever names its description text, and I have nothing to tell me what image it uses. I do not want a check that guesses at that.

The consumable test stops when the tip appears after "click Category(Clone)#3". I extend it in three steps. First, Consumable=True must be in the prefs once the tip is up. Second, dismissing the tip leaves "state: Shop" and no panel. Third, after a restart, "wait 1", "click Play", "wait 1" lands back in the shop. The shop test's restart shows that this path works, and jumpToShop stays in the seeded prefs. Clicking the same category then brings no panel and no exception. With the seed used here, the outcome changes as follows. Before the restart, the category click shows the consumable image. After the restart, the same click shows nothing under TutorialController/Panel. The test currently stops before the restart, so that second outcome is never checked.

The defender-hit test checks that the tip is taken down once hits arrive. After that I add two checks: KakeroYuga=True is still in the prefs, since taking the tip down must not undo its flag, and the log has no "Exception". Both lines go right after its existing final assertions.

I then add a sibling test for the opposite seed, which is HostRun.TipsSeen whole plus GV 0 and kageroYougaLvl 1. It uses the same Messenger listener and the same SpecialTests.Meet(run, "KakeroYuga"). After "wait 0.05" it asserts that TutorialController.Instance.isActivated is false and that no panel is shown. After "wait 1" it asserts that hits have come, the controller is still inactive and there is no exception. Under the existing test's seed the tip is active at 0.05 seconds. Under this seed it must not be. That separates "a tip is always shown for a special" from "a tip is shown only when unseen". I add no timing check of my own. The original only reads zero hits at 0.05 seconds as proof that the tip came first, and nothing here depends on the tip.

In the two-tips test the prefs are read after the goalkeeper image appears, only to show that Striker is absent. At that same moment I assert that GoalKeerper=True is present, so the first tip's flag is written when it shows, while the second's is not yet. After both tips are dismissed and the one-gem check, I read the prefs again and require both GoalKeerper=True and Striker=True. Without this, the test would pass even if the second tip never saved its flag, so it could come back on every run.

Finally I add a test for a player who has seen everything: HostRun.TipsSeen plus GV 0. The first test shows that with no tip keys, "click Play", "wait 1", "tap", "wait 1" leaves the state at Launch with the firstshoot image. The slams helper shows that a single tap after the tip is dismissed launches the ball. With FirstShoot among the seen keys, the same sequence should reach "state: Play" with no panel, an inactive controller and no exception. I then restart, go back to the shop and assert that the shopintro image is not there. I do not assert a fully clear shop, because TipsSeen may not set MBTI, and the menu tips count separately from the other keys.

I deliberately avoid a few things. I do not assert a state after the two-tips sequence, because the test does not say whether the goalkeeper tip pauses the game. I do not add MBTI 2 to the slams helper, because nothing here tells me how many slams that gives. I do not restart the special or two-tips runs either. After a restart those runs would land in the shop with MBTI unset and menu tips due, which would muddy the check. Every call I use is already made in this file in the same way: run.Run, run.Host.Run with "show" and "prefs", run.Restart, run.Log, HostRun.TipsSeen, SpecialTests.Meet, Messenger.AddListener and TutorialController.Instance.isActivated. No import is needed.

The header comment gains one line saying that HostRun.TipsSeen left whole is used to check that seen tips do not come back. I also turn its previous sentence's period into a semicolon so that the two read as one description of how seeds are built. No existing assertion is loosened or removed; each test only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Runs each tutorial tip against seeded prefs with tips enabled, driving the game by clicks, taps
  * and waits, and checks the screen text, the saved flags and counters, and the effects on play.
- * Seeds built from HostRun.TipsSeen with one or two keys cut out leave only those tips unseen.
+ * Seeds built from HostRun.TipsSeen with one or two keys cut out leave only those tips unseen;
+ * HostRun.TipsSeen left whole is used to check that a seen tip does not come back.
  * Restart is used to check that shown tips stay saved across runs.
  */
 using Host;
@@ -24,6 +25,8 @@
 				// The state stays Launch while the tip is up.
 				Assert.Contains("state: Launch", screen);
 				Assert.Contains("TutorialController/Panel/Image: firstshoot", screen);
+				// The tip's flag is saved as soon as it shows, before it is dismissed.
+				Assert.Contains("FirstShoot=True", run.Host.Run("prefs"));
 				// Dismissing the tip, then tapping, lets the shot go on into Play.
 				run.Run("click TutorialController", "wait 0.5", "tap", "wait 1");
 				screen = run.Host.Run("show");
@@ -38,6 +41,13 @@
 				screen = run.Host.Run("show");
 				Assert.Contains("state: Launch", screen);
 				Assert.DoesNotContain("TutorialController/Panel", screen);
+				// With no tip to hold it, one tap takes the launch into Play.
+				run.Run("tap", "wait 1");
+				screen = run.Host.Run("show");
+				Assert.Contains("state: Play", screen);
+				Assert.DoesNotContain("TutorialController/Panel", screen);
+				Assert.Contains("FirstShoot=True", run.Host.Run("prefs"));
+				Assert.DoesNotContain("Exception", run.Log);
 			}
 		}
 
@@ -68,7 +78,17 @@
 				run.Restart();
 				run.Run("wait 1", "click Play", "wait 1");
 				// Neither the shop's introduction nor the first menu tip comes again: the second does.
-				Assert.Contains("TutorialController/Panel/Description: " + ArabicSupport.ArabicFixer.Fix("جدول امتيازها را اينجا ببين"), run.Host.Run("show"));
+				screen = run.Host.Run("show");
+				Assert.Contains("TutorialController/Panel/Description: " + ArabicSupport.ArabicFixer.Fix("جدول امتيازها را اينجا ببين"), screen);
+				Assert.Contains("state: Shop", screen);
+				Assert.DoesNotContain("TutorialController/Panel/Image: shopintro", screen);
+				// Showing the second menu tip raises MBTI to 2, and ShopIntro stays saved.
+				prefs = run.Host.Run("prefs");
+				Assert.Contains("ShopIntro=True", prefs);
+				Assert.Contains("MBTI=2", prefs);
+				// It is the only tip of this visit: dismissing it leaves the shop clear.
+				run.Run("click TutorialController", "wait 0.2");
+				Assert.DoesNotContain("TutorialController/", run.Host.Run("show"));
 			}
 		}
 
@@ -85,6 +105,18 @@
 				// Opening this category is what brings the consumable tip.
 				run.Run("click Category(Clone)#3", "wait 0.1");
 				Assert.Contains("TutorialController/Panel/Image: consumable", run.Host.Run("show"));
+				Assert.Contains("Consumable=True", run.Host.Run("prefs"));
+				// Dismissing it leaves the shop open with no tip.
+				run.Run("click TutorialController", "wait 0.2");
+				var screen = run.Host.Run("show");
+				Assert.Contains("state: Shop", screen);
+				Assert.DoesNotContain("TutorialController/Panel", screen);
+
+				// After a restart the same category opens without the tip and without an error.
+				run.Restart();
+				run.Run("wait 1", "click Play", "wait 1", "click Category(Clone)#3", "wait 0.1");
+				Assert.DoesNotContain("TutorialController/Panel", run.Host.Run("show"));
+				Assert.DoesNotContain("Exception", run.Log);
 			}
 		}
 
@@ -108,6 +140,28 @@
 				Assert.True(hits > 0);
 				Assert.False(TutorialController.Instance.isActivated);
 				Assert.DoesNotContain("TutorialController/Panel", run.Host.Run("show"));
+				// Taking the tip down does not undo its flag.
+				Assert.Contains("KakeroYuga=True", run.Host.Run("prefs"));
+				Assert.DoesNotContain("Exception", run.Log);
+			}
+		}
+
+		[Fact]
+		public void ASeenSpecialTipIsNotShownAgainWhenTheSpecialIsMet()
+		{
+			using (var run = new HostRun(HostRun.TipsSeen + "int\tGV\t0\nint\tkageroYougaLvl\t1\n", tips: true))
+			{
+				int hits = 0;
+				Messenger.AddListener("Normal", () => hits++);
+				SpecialTests.Meet(run, "KakeroYuga");
+				run.Run("wait 0.05");
+				// With KakeroYuga already seen, nothing is shown when the special is met.
+				Assert.False(TutorialController.Instance.isActivated);
+				Assert.DoesNotContain("TutorialController/Panel", run.Host.Run("show"));
+				run.Run("wait 1");
+				Assert.True(hits > 0);
+				Assert.False(TutorialController.Instance.isActivated);
+				Assert.DoesNotContain("Exception", run.Log);
 			}
 		}
 
@@ -120,6 +174,8 @@
 				run.Run("wait 1", "click Play", "wait 1", "tap");
 				run.WaitFor("TutorialController/Panel/Image: goalkeerper");
 				// The second tip's flag is not saved until it is shown in its turn.
+				// The first tip's flag is saved as it shows; the second tip's flag is not saved until it is shown in its turn.
+				Assert.Contains("GoalKeerper=True", run.Host.Run("prefs"));
 				Assert.DoesNotContain("Striker", run.Host.Run("prefs"));
 				run.Run("click TutorialController", "wait 0.1");
 				Assert.Contains("TutorialController/Panel/Image: legends", run.Host.Run("show"));
@@ -127,6 +183,10 @@
 				Assert.DoesNotContain("TutorialController/Panel", run.Host.Run("show"));
 				// Two tips shown in turn leave one gem, not two.
 				Assert.Equal(1, MainGameController.Instance.Player.currentGems);
+				// Both flags are saved once both tips have been shown.
+				var prefs = run.Host.Run("prefs");
+				Assert.Contains("GoalKeerper=True", prefs);
+				Assert.Contains("Striker=True", prefs);
 			}
 		}
 
@@ -147,5 +207,25 @@
 			Assert.Equal(0, Slams("int\tGV\t0\n"));
 			Assert.Equal(1, Slams("int\tGV\t0\nint\tMBTI\t1\n"));
 		}
+
+		[Fact]
+		public void ASeedWithEveryTipSeenLaunchesWithoutATip()
+		{
+			using (var run = new HostRun(HostRun.TipsSeen + "int\tGV\t0\n", tips: true))
+			{
+				// With FirstShoot among the seen keys, the first launch goes straight on into Play.
+				run.Run("wait 1", "click Play", "wait 1", "tap", "wait 1");
+				var screen = run.Host.Run("show");
+				Assert.Contains("state: Play", screen);
+				Assert.DoesNotContain("TutorialController/Panel", screen);
+				Assert.False(TutorialController.Instance.isActivated);
+				Assert.DoesNotContain("Exception", run.Log);
+
+				// Back in the shop after a restart, its introduction does not come again.
+				run.Restart();
+				run.Run("wait 1", "click Play", "wait 1");
+				Assert.DoesNotContain("TutorialController/Panel/Image: shopintro", run.Host.Run("show"));
+			}
+		}
 	}
 }
